The rounding reconciliation in InventoryTotalAmountLocalCalculator spells out the rule for which detail lines count three times: once to pick the line that takes the adjustment and once for each of the two sums. If one copy changes and the others do not, the gap is measured over one set of lines and booked on a line from another, leaving wrong local totals on purchases and sales. Please have the rule stated once and used everywhere, and make the method easier to read by cutting the repeated casts and needless nesting. Calculated results must stay exactly as they are.

When a master's currency rate is not 1, SetValue does three things with the same set of lines. It finds the one with the highest Pos, it sums their stored AmountLocal, and it sums their Amount times the rate after rounding. Each step casts the subject to IMasterObject again, casts DetailsCollection again and repeats the same four-part condition: Stock is set, Stock is not bundled, ItemTypeCode is null, AmountLocal is not zero. The three copies agree today, apart from a spacing difference in the first one, but nothing makes them agree.

That matters because the arithmetic is only sound if all three sets are identical. The discrepancy is the first sum minus the second, and it is subtracted from the chosen line. If someone excludes another kind of line and misses one sum, the whole local amount of such a line turns up as a supposed rounding gap and lands on an innocent line. Nothing would fail loudly; the stored amount would just be wrong. PurchaseBaseObject and SalesBaseObject both attach this calculator through their CalculatedValue attribute, so a slip would reach both sides of the program.

I want the rule in one private method that takes the master and returns the counted lines, with SetValue asking for them once. Sharing only the predicate would also remove the repeated condition, but it would leave three separate queries over DetailsCollection, and each would still have to remember to apply it. Having one collection feed the selection and both sums makes the requirement that they cover the same lines obvious from the code. I return a List rather than a lazy query, so the filter runs once and the later steps work on a fixed set. That needs the System.Collections.Generic import. The method stays private and static, since it depends only on the master it receives.

The rest of the tidying follows from that. Holding the subject as IMultiCurrency and as IMasterObject in two locals, and testing both for null, is equivalent to the two type checks followed by casts. The sums no longer need to start at 0M and be overwritten on the next lines. The check that neither sum is zero and the check that they differ sit directly inside one another with nothing between them, so they fold into one condition. The worked example in the comment still describes the subtraction correctly and moves out one level with it.

Take a rate of 2 and two counted lines: Pos 1 with Amount 10.00 and AmountLocal 20.00, and Pos 2 with Amount 20.00 and AmountLocal 40.01. The present code gets 60.01 for the stored sum and 60.00 for the recomputed one, so the discrepancy is 0.01 and the line at Pos 2 goes to 40.00. The new code gets the same three numbers from one list and writes the same 40.00. Add a bundled line at Pos 3 and it is ignored for the selection and for both sums, before and after.

The quiet cases have to stay quiet. With stored amounts of 20.00 and -20.00 the first sum is zero and nothing is written, whatever the second sum is. Equal sums also write nothing. With no counted lines the list is empty, FirstOrDefault gives null and the existing check stops there. If two lines share the highest Pos, the one that comes first in the collection still wins, because the ordering is stable and the list keeps collection order.

A test should pin the 40.01 to 40.00 case, the same case with an excluded line holding the highest Pos, and the zero-sum and equal-sum cases where no amount moves. It is also worth asserting that a rate of 1 leaves every line alone. The class name, its parameterless constructor and the SetValue signature do not change, so the attributes that refer to this type need no attention.

@@ -6,6 +6,7 @@
  * two places. Any gap is moved onto the counted line with the highest Pos.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PelriNo.BO;
 using PelriNo.Common;
@@ -19,38 +20,44 @@
     public class InventoryTotalAmountLocalCalculator : InventoryTotalAmountCalculatorBase
     {
         public InventoryTotalAmountLocalCalculator() : base("AmountLocal") { }
+
+        // The adjusted line and both sums must come from this same set of lines.
+        private static List<IInventoryDetailItem> GetCountedDetails(IMasterObject master)
+        {
+            return master.DetailsCollection.Cast<IInventoryDetailItem>()
+                .Where(o => o.Stock != null && !o.Stock.IsBundled && o.Stock.ItemTypeCode == null && o.AmountLocal != 0)
+                .ToList();
+        }
+
         protected override void SetValue(object subject, object value)
         {
             base.SetValue(subject, value);
 
-            if (subject is IMultiCurrency && subject is IMasterObject)
+            var multiCurrency = subject as IMultiCurrency;
+            var master = subject as IMasterObject;
+            if (multiCurrency != null && master != null)
             {
-                var rate = (subject as IMultiCurrency).CurrencyRate;
+                var rate = multiCurrency.CurrencyRate;
                 if (rate != 1)
                 {
+                    var countedDetails = GetCountedDetails(master);
                     // Only the counted line with the highest Pos takes the adjustment, and only if
                     // it implements IAmountLocalAdjustment.
-                    var lastOrderedDetail = (subject as IMasterObject).DetailsCollection.Cast<IInventoryDetailItem>()
-                    .Where(o => o.Stock != null && !o.Stock.IsBundled && o.Stock.ItemTypeCode == null && o.AmountLocal !=0)
+                    var lastOrderedDetail = countedDetails
                     .OrderByDescending(o => o.Pos)
                     .FirstOrDefault();
                     if (lastOrderedDetail != null && lastOrderedDetail is IAmountLocalAdjustment)
                     {
-                        var beforeSum = 0M;
-                        var afterSum = 0M;
-                        beforeSum = (subject as IMasterObject).DetailsCollection.Cast<IInventoryDetailItem>().Where(o => o.Stock != null && !o.Stock.IsBundled && o.Stock.ItemTypeCode == null && o.AmountLocal != 0).Sum(o => o.AmountLocal);
-                        afterSum = (subject as IMasterObject).DetailsCollection.Cast<IInventoryDetailItem>().Where(o => o.Stock != null && !o.Stock.IsBundled && o.Stock.ItemTypeCode == null && o.AmountLocal != 0).Sum(o => (o.Amount * rate).RoundUp(2, MidpointRounding.AwayFromZero));
+                        var beforeSum = countedDetails.Sum(o => o.AmountLocal);
+                        var afterSum = countedDetails.Sum(o => (o.Amount * rate).RoundUp(2, MidpointRounding.AwayFromZero));
                         // Nothing is adjusted when either sum is zero.
-                        if(beforeSum != 0 && afterSum != 0)
+                        if (beforeSum != 0 && afterSum != 0 && beforeSum != afterSum)
                         {
-                            if (beforeSum != afterSum)
-                            {
-                                // For example, a stored sum of 100.01 against a recomputed sum of
-                                // 100.00 gives 0.01. The last line's AmountLocal then drops by
-                                // 0.01, which makes the stored sum 100.00.
-                                var discrepancy = beforeSum - afterSum;
-                                (lastOrderedDetail as XPBaseObject).SetMemberValue("AmountLocal", lastOrderedDetail.AmountLocal - discrepancy);
-                            }
+                            // For example, a stored sum of 100.01 against a recomputed sum of
+                            // 100.00 gives 0.01. The last line's AmountLocal then drops by
+                            // 0.01, which makes the stored sum 100.00.
+                            var discrepancy = beforeSum - afterSum;
+                            (lastOrderedDetail as XPBaseObject).SetMemberValue("AmountLocal", lastOrderedDetail.AmountLocal - discrepancy);
                         }
                         
                     }
